The promotion-map reply handler gives up when the reply lists the same shape type twice. The callback is never called and its registration is never released. A repeated key should keep its last state, the callback should still run, and the log should report the number of entries actually delivered.

In hsp_cgp_checkPromotion_onCheckPromotionMap each key/state pair is stored with Dictionary.Add. Add throws ArgumentException on a key it already holds, and the comment above it already admits the cost. A reply that repeats a shape type ends the handler partway through the loop. OnCheckPromotion never runs, and UnregisterCallback is never reached. The game waits forever for an answer, and the handler number stays registered. For the values 2, 1, 0, 1, 1 followed by a result code, the first pair stores {1: 0} and the second pair throws.

I want the repeated key to overwrite through the indexer instead. Both GetIntValue reads for a pair still happen before the store, so every pair is still consumed and the result code is read from the right position. Parsing stays aligned whatever the map does with the key.

I prefer last-wins over skipping duplicates with a ContainsKey check. It is a single assignment and matches how a later pair would normally correct an earlier one. Nothing in the reply says the first entry should take priority. I also considered try/catch around the loop, but that would still drop the whole reply over one repeated key.

With the change, the same input gives the map {1: 1}. The result code is then read and the callback receives the map. The entries that were not repeated are unaffected: the values 2, 1, 0, 3, 1 still give {1: 0, 3: 1}.

One knock-on effect is the success log. It prints "Promotion count : " + count, where count comes from the reply. Once duplicates collapse, that number can exceed what the callback receives. In the example above it would say 2 while delivering one entry, so I log promotionStateMap.Count instead.

The comment on the loop describes the old throwing behaviour and the method's summary comment does not mention repeated keys, so both need updating. A test should feed a reply with a repeated key and check three things. The callback runs with the last state for that key. The result code is parsed correctly after the pairs. The handler number is unregistered afterwards.

@@ -337,6 +337,8 @@
   /// <summary>
   /// This reply holds a count, then that many pairs of key and state, then the result code. For
   /// example, the values 2, 1, 0, 3, 1 give the map {1: 0, 3: 1} before the result code is read.
+  /// A key that appears more than once keeps the state of its last pair, so the values 2, 1, 0, 1,
+  /// 1 give the map {1: 1} and the callback still runs.
   /// </summary>
   public void hsp_cgp_checkPromotion_onCheckPromotionMap(string res)
   {
@@ -356,17 +358,19 @@
         int promotionState = 0;
         StringBuilder.GetIntValue(ref res, ref key);
         StringBuilder.GetIntValue(ref res, ref promotionState);
-        // Dictionary.Add throws ArgumentException on a repeated key. A duplicate key in the reply
-        // therefore ends this handler before the callback runs and leaves the registration in
-        // place.
-        promotionStateMap.Add(key, promotionState);
+        // Both values of every pair are read before the map is updated, so a repeated key cannot
+        // shift the reads that follow. Assigning through the indexer lets the last pair for a key
+        // win instead of throwing, so a duplicate no longer stops the handler before the callback.
+        promotionStateMap[key] = promotionState;
       }
       StringBuilder.GetIntValue(ref res, ref hspResultCode);
       HSPResult hspResult = new HSPResult(hspResultCode);
       if (hspResult.IsSuccess())
       {
         HSPLog.Debug("Check promotion success");
-        HSPLog.Debug("Promotion count : " + count);
+        // The map can hold fewer entries than the count in the reply when keys repeat, so the
+        // logged count is the number of entries actually delivered.
+        HSPLog.Debug("Promotion count : " + promotionStateMap.Count);
         foreach (KeyValuePair<int, int> pair in promotionStateMap)
         {
           // The keys are cast to HSPShapeType and the values to HSPPromotionState only for the log
